When drawing a heightmap throws partway, the work that BeforeDraw starts is never finished: AfterDraw only runs after a draw that succeeds. Whatever the coastline code holds for that one draw can then stay in place and colour later draws of other terrain. Every draw that was opened should be closed exactly once, whether it succeeds or fails. The exception should still reach the caller as it does today, and a successful draw should behave just as it does now.

The draw of a heightmap is bracketed by two patches on TerrainComp.ApplyToHeightmap. KeepWhatWasDug is a prefix that hands the component to Content.Coastline.BeforeDraw, and DoneDrawing is a postfix that calls Content.Coastline.AfterDraw. Harmony runs a postfix only when the body comes to its end. If the body throws, or another mod's postfix throws before ours has its turn, control leaves the method and AfterDraw is never called. BeforeDraw takes a component while AfterDraw takes nothing, so Coastline probably remembers something static between the two, and that memory would outlive the failed draw. What exactly it keeps still has to be checked there, but an opened bracket that nobody closes is wrong in any case.

Harmony's tool for this is a finalizer, which runs on both the normal and the failing path. The simplest step would be to turn DoneDrawing itself into one. I decide against that because finalizers run after all postfixes, so on a successful draw AfterDraw would move behind the postfixes other mods put on the same method, and they would see a bracket still open where today it may be closed. I keep the postfix for the ordinary case and add a finalizer that only picks up what the postfix did not close.

The two closers need to know whether there is anything to close. Harmony's __state fits, since it is local to one call and shared between the patches of one class on the same method; a static flag would be one more thing that could leak. KeepWhatWasDug sets it to false, calls BeforeDraw, and sets it to true only when that returns. If BeforeDraw itself throws, AfterDraw does not run, which is also what happens now, so it never meets a half-made opening. Both closers go through one small helper that clears the flag before calling AfterDraw. Should AfterDraw throw from the postfix, the finalizer finds false and does not call it a second time.

Take a draw that completes. At present the order is BeforeDraw, body, AfterDraw. With the change __state is true after BeforeDraw, the postfix turns it to false and calls AfterDraw, and the finalizer sees false and does nothing, so the order is the same. Now take a draw whose body throws an IndexOutOfRangeException halfway. At present BeforeDraw has run, the postfix is skipped and AfterDraw gets no call. With the change the finalizer sees true, clears it and calls AfterDraw once.

The exception must not be swallowed on the way. A finalizer that returns void leaves it in place and Harmony rethrows it, so the caller still gets the same IndexOutOfRangeException. I do not want to return null there, because that would hide a broken draw. The transpiler DrawFurther stays as it is; only the comment above it needs to name the finalizer, and the header comment should say that the bracket closes on failure too.

A test should pin down the count and order of calls: one AfterDraw after a successful draw, one after a body that throws, none when BeforeDraw throws, and the original exception arriving at the caller in both failing cases. A case with a foreign postfix that throws ahead of ours is worth having as well, since there the body succeeds and only the finalizer can close the bracket.

@@ -1,8 +1,9 @@
 /*
  * Hands the game's terrain and water methods to Content.Coastline. Three transpilers rewrite
  * levelling, raising and heightmap drawing, each given a label for messages and the number 2. The
- * draw is bracketed by BeforeDraw and AfterDraw. WaterVolume.Start passes each water volume to
- * Place, and Shape may change each GetWaterSurface result through ref.
+ * draw is bracketed by BeforeDraw and AfterDraw, and the bracket closes even when the draw throws.
+ * WaterVolume.Start passes each water volume to Place, and Shape may change each GetWaterSurface
+ * result through ref.
  */
 using HarmonyLib;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
         [HarmonyTranspiler]
         private static IEnumerable<CodeInstruction> RaiseFurther(IEnumerable<CodeInstruction> instructions) { return Content.Coastline.Widen(instructions, "raising ground", 2); }
 
-        // Drawing the heightmap is widened the same way; the prefix and postfix
+        // Drawing the heightmap is widened the same way; the prefix, postfix and finalizer
         // below bracket the draw.
         [HarmonyPatch(typeof(TerrainComp), nameof(TerrainComp.ApplyToHeightmap))]
         [HarmonyTranspiler]
@@ -30,15 +31,37 @@
 
         /// <summary>
         /// Runs before the transpiled body, so BeforeDraw sees the component before any drawing
-        /// happens.
+        /// happens. __state is true only once BeforeDraw has returned: there is a bracket to close.
         /// </summary>
         [HarmonyPatch(typeof(TerrainComp), nameof(TerrainComp.ApplyToHeightmap))]
         [HarmonyPrefix]
-        private static void KeepWhatWasDug(TerrainComp __instance) { Content.Coastline.BeforeDraw(__instance); }
+        private static void KeepWhatWasDug(TerrainComp __instance, out bool __state)
+        {
+            __state = false;
+            Content.Coastline.BeforeDraw(__instance);
+            __state = true;
+        }
 
+        // The ordinary close, in its usual place among the postfixes of other mods.
         [HarmonyPatch(typeof(TerrainComp), nameof(TerrainComp.ApplyToHeightmap))]
         [HarmonyPostfix]
-        private static void DoneDrawing() { Content.Coastline.AfterDraw(); }
+        private static void DoneDrawing(ref bool __state) { CloseDrawing(ref __state); }
+
+        /// <summary>
+        /// Closes what DoneDrawing could not, because the draw or another postfix threw. It returns
+        /// void, so the exception still reaches the caller.
+        /// </summary>
+        [HarmonyPatch(typeof(TerrainComp), nameof(TerrainComp.ApplyToHeightmap))]
+        [HarmonyFinalizer]
+        private static void DrawingBrokeOff(ref bool __state) { CloseDrawing(ref __state); }
+
+        // The flag is cleared first, so AfterDraw is called at most once for each draw.
+        private static void CloseDrawing(ref bool open)
+        {
+            if (!open) return;
+            open = false;
+            Content.Coastline.AfterDraw();
+        }
 
         [HarmonyPatch(typeof(WaterVolume), nameof(WaterVolume.Start))]
         [HarmonyPostfix]
